Once a cut scene starts, nothing lets the game end it early in one safe step. Stopping the scene directly while the game view is blanked leaves the player with no world and no UI, and handing back the camera mid-animation can leave it at a halfway point.

Let calling code cut a running scene short and land in the same state as a normal finish: view and UI restored, camera at its final spot, scene hidden. It should also be able to tell whether a scene is running, and individual scenes must be able to refuse. Scenes left to play out behave as before.

A cut scene is a handover in two steps. Play sets the game camera's culling mask to 0, turns the UI camera off and starts the animator. The animator states then call SwitchToGameCamera, which gives the view back, and later SceneEnd, which disables the animator and hides the object. Nothing outside the animator has one call that means "finish now", so a player who has already seen a scene has to sit through it unless a caller puts the steps together by hand.

Doing that by hand is easy to get wrong. Both steps are public, but SceneEnd touches only the animator and the object. Suppose the game camera's mask is 55 before the scene and a caller invokes SceneEnd halfway through. Today the object disappears, the mask stays at 0 and the UI camera stays off. With the animator stopped, no state is left to put them right. The same moment handled by the new Skip runs SwitchToGameCamera first, so the mask goes back to 55, the UI camera comes on, and only then is the scene hidden.

Calling SwitchToGameCamera and then SceneEnd from outside is better but still not equal to a normal finish. When a scene overrides SetTransformOnEnd and has the transition child, the game camera takes over that child's transform. The animator probably drives the child, so its pose halfway through is not the pose the scene was authored to end on. If the child travels from x = 0 to x = 10, a linear move cut at the midpoint hands over x = 5, whereas a scene left to finish hands over x = 10. Skip therefore has to bring the animation to its end before it reads the transform.

For that I can use the animator itself. Animator.Play with a state hash of 0 changes the time of the current state, so passing layer 0 and normalized time 1 puts it at its end. Update(0f) evaluates it at once instead of waiting for the next frame. In the example the child is at x = 10 when SwitchToGameCamera runs. I do this only when the camera is going to be moved. Otherwise the pose is never read, because the object is hidden straight afterwards. That condition is now needed in two spots, so I give it a name, movesGameCamera, and use it in both.

The alternative is to raise the animator's speed and let the states fire their own events. That spreads the skip over several frames, leaves the view blank meanwhile and depends on how each controller is wired. Not moving the camera at all on a skip is simpler, but a scene that asks for the move would then leave the player somewhere the following gameplay probably does not expect. Finishing synchronously avoids both problems.

Skip also has to know how far the scene has got. Between SwitchToGameCamera and SceneEnd the scene is still running but the game already owns its camera. Restoring the saved mask again at that point could overwrite a value gameplay has set since, and could pull the camera back to the child. A switchedToGameCamera flag, cleared in Play and set in SwitchToGameCamera, lets Skip go straight to SceneEnd in that window. I leave SwitchToGameCamera itself unconditional, so a controller that calls it more than once gets what it gets now.

Jumping to the end of a state could make the animator run a state callback that itself calls SwitchToGameCamera or SceneEnd during Update. I do not test for this afterwards. Skip calls both again regardless: the mask gets the same saved value, the transform is applied once more from the evaluated pose, and disabling and hiding an already hidden scene changes nothing. It also means the final camera position does not depend on when during evaluation such a callback fires.

IsPlaying becomes true in Play and false in SceneEnd, so it covers the whole scene, including the stretch after the view is handed back. It is public because code that reacts to a skip button needs to know whether there is anything to skip. Skip does nothing when the scene is not running, which also protects against restoring a mask that Play has never saved. CanSkip is a protected virtual property in the same form as SetTransformOnEnd and defaults to true. CarCutScene and IntroCutScene both derive from this class, so they compile unchanged and can override it if the player must see them in full. The default is safe because nothing calls Skip yet.

There is one limit to the jump. It reaches the end of the current state, not the end of a chain of states. If a controller splits the camera's travel over several states, an early skip takes the pose at the end of the one that is playing. A looping clip may also wrap back to its start at normalized time 1. I expect a cut scene to use a single non-looping state for its camera move, but the controllers of scenes that override SetTransformOnEnd still have to be checked.

Tests should pin down a skip before the handover: mask 55 restored, UI camera on, object inactive, IsPlaying false. With SetTransformOnEnd overridden, the camera must match the child's final pose, not its midway one. A skip after the handover must leave alone a mask that has been changed since. A skip before Play, after SceneEnd or with CanSkip returning false must change nothing. Finally, a scene that runs to its end and is played again must be skippable the second time, which checks that Play resets the flag.

@@ -2,8 +2,9 @@
  * Runs an animator-driven cut scene: the object hides itself on start, and Play blanks the game
  * camera's culling mask, turns off the UI camera and restarts the animator. Animator state events
  * then call SwitchToGameCamera, which restores the mask and UI camera and can move the game camera
- * to a child transform, and later SceneEnd, which stops and hides the scene. Play must run first,
- * because it saves the mask that is restored.
+ * to a child transform, and later SceneEnd, which stops and hides the scene. Skip does both at once
+ * for a scene that is still playing, unless the scene forbids it through CanSkip. Play must run
+ * first, because it saves the mask that is restored.
  */
 using JetBrains.Annotations;
 using GalraLio.MyGym.View.CameraHelpers;
@@ -19,6 +20,16 @@
         protected virtual string CameraTransitionName => "Camera";
         protected virtual bool SetTransformOnEnd => false;
 
+        /// <summary>
+        /// Override to return false for a scene that must be watched to its end
+        /// </summary>
+        protected virtual bool CanSkip => true;
+
+        /// <summary>
+        /// True from Play until SceneEnd, also after the game camera is back
+        /// </summary>
+        public bool IsPlaying { get; private set; }
+
         #endregion
 
         #region private data
@@ -26,10 +37,13 @@
         private Animator animator;
         private Transform cameraTransitionTransform;
         private int savedCameraCullingMask;
+        private bool switchedToGameCamera;
 
         #endregion
 
         #region private properties
+
+        private bool movesGameCamera => cameraTransitionTransform != null && SetTransformOnEnd;
 
         private bool guiCameraOn
         {
@@ -64,6 +78,8 @@
             // Null when no child has this name, so the camera is not moved.
             cameraTransitionTransform = transform.Find(CameraTransitionName);
             guiCameraOn = false;
+            switchedToGameCamera = false;
+            IsPlaying = true;
             gameObject.SetActive(true);
             animator.enabled = true;
             // Rebind resets the animator, so each Play starts the animation afresh.
@@ -74,7 +90,8 @@
         public void SwitchToGameCamera()
         {
             CameraController.instance.CameraCullingMask = savedCameraCullingMask;
-            if (cameraTransitionTransform != null && SetTransformOnEnd)
+            switchedToGameCamera = true;
+            if (movesGameCamera)
             {
                 CameraController.instance.SetCameraTransform(cameraTransitionTransform, true);
             }
@@ -84,8 +101,42 @@
         [UsedImplicitly] // invoked by animator state
         public void SceneEnd()
         {
+            IsPlaying = false;
             animator.enabled = false;
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Ends a playing scene early, leaving the game as if the scene had run to its end.
+        /// Does nothing when the scene is not playing or can't be skipped
+        /// </summary>
+        public void Skip()
+        {
+            if (!IsPlaying || !CanSkip)
+            {
+                return;
+            }
+            // Once the game camera is back, its mask and position belong to the game again.
+            if (!switchedToGameCamera)
+            {
+                if (movesGameCamera)
+                {
+                    JumpToAnimationEnd();
+                }
+                SwitchToGameCamera();
+            }
+            SceneEnd();
+        }
+
+        /// <summary>
+        /// Puts animated children, the camera transform among them, in their final pose
+        /// </summary>
+        private void JumpToAnimationEnd()
+        {
+            // State hash 0 keeps the current state and only changes its time.
+            animator.Play(0, 0, 1f);
+            // Evaluates the pose now instead of on the next frame.
+            animator.Update(0f);
+        }
     }
 }
